A text field draws its text into the full area of the control, right up to the edges and on top of the border. Left- or top-aligned text therefore touches or crosses the border line, and nothing on the field can move it inward. Let a text field carry an optional inner margin in pixels, applied on all four sides. It should be saved with the field and survive cloning. Fields without the setting, including those in existing projects, must look as they do today. A negative margin counts as none, and an oversized one must still leave some area for the text.

The text is drawn with a layout rectangle of (0, 0, RealSize.Width, RealSize.Height), so the string format aligns it against the outer edge of the control. The comment above that call says the text is drawn last and sits on top of the background and the border. With near alignment the first glyphs therefore land where a border probably runs, and the wider the border, the more they overlap. Alignment only picks a side; nothing on this class sets a distance from it.

The smallest useful answer is a pixel margin that shrinks the layout rectangle. I call it TextPadding and measure it from the edge of the field, not from the inner edge of the border. Measuring from the border would be convenient, but then a margin of zero would already shift the text of every bordered field, and existing screens would change. Measured from the edge, zero gives exactly today's rectangle. Whoever has a border of width 3 and wants two clear pixels sets 5.

Deriving the inset automatically from the border width has the same flaw: it alters drawings nobody asked to alter, and narrower text may wrap differently. Putting the margin on the template is another route, but the settings stored here, such as TickerSpeed and AllowEnterKey, belong to the individual field, and a margin depends on that field's size and text. So it goes beside them as a plain integer property. The designer's property grid handles the existing settings by name, so offering the new one there is separate work.

Take a field of the default 200x30 size. With no margin the rectangle is (0, 0, 200, 30) before and after. With a margin of 5, the present lines have no way to express it and still use (0, 0, 200, 30); the new lines give (5, 5, 190, 20). Near-aligned text then starts its layout five pixels in, and wrapping follows the width of 190.

The awkward inputs are the extremes. A negative margin would push the layout outside the control, so the setter raises it to 0. A margin larger than half the field would yield a zero or negative extent, and GDI+ treats a zero width or height as unbounded, so the text would spill over instead of staying inside. I cap each axis separately at (size - 1) / 2. A margin of 20 on 200x30 becomes 20 horizontally and 14 vertically, giving (20, 14, 160, 2): a thin strip, but a valid one, with the horizontal margin honoured. Capping before doubling also keeps a huge value from overflowing.

Persistence needs care because saved fields have no such entry. GetObjectData gains one additional key, and the existing keys keep their names and values. On reading, the margin gets its own try block that falls back to 0. I place it ahead of the block that starts with TickerMode, because the comment there explains that a missing TickerMode makes the outer catch skip the later reads. The margin has nothing to do with the ticker and should not vanish with it. Reading goes through the property, so a negative stored number is also brought to 0.

Cloning copies the text-field settings one by one at the end, so the margin has to join them or a copied field would silently lose it. The summary there counts four settings and has to say five. The setter only stores the number, so a new value shows up the next time CreateObjectImages runs; whether the designer triggers that by itself after a property change still has to be checked.

Tests should pin down that a margin of 0 renders the same image as today, and that near-aligned text with a margin of 5 leaves the outer five pixels free of glyphs. They should also cover a serialization round trip, a stream without the new entry reading back as 0, a clone keeping its value, -3 reading back as 0, and a margin of 20 on a 200x30 field rendering without text outside the strip.

@@ -37,10 +37,20 @@
         /// TickerMode and TickerSpeed share the outer try block. If TickerMode is missing, the
         /// outer catch also skips the keyboard and enter-key reads, so those keep their initial
         /// false and true. The two inner try blocks give those flags their own fallbacks when only
-        /// they are missing.
+        /// they are missing. TextPadding has its own block ahead of them, so it is read whether or
+        /// not the ticker entries are there, and it falls back to 0 when it is missing itself.
         /// </summary>
         protected ControlPropertiesTextfield(SerializationInfo info, StreamingContext ctxt): base(info, ctxt)
         {
+            try
+            {
+                TextPadding = info.GetInt32("TextPadding");
+            }
+            catch
+            {
+                TextPadding = 0;
+            }
+
             try
             {
                 TickerMode = (TickMode)info.GetValue("TickerMode", typeof(TickMode));
@@ -80,6 +90,20 @@
             info.AddValue("TickerSpeed", TickerSpeed);
             info.AddValue("ShowOnScreenKeyboard", ShowOnScreenKeyboard);
             info.AddValue("AllowEnterKey", AllowEnterKey);
+            info.AddValue("TextPadding", TextPadding);
+        }
+
+        private int textPadding;
+
+        /// <summary>
+        /// Distance in pixels between each edge of the field and the area the text is laid out in.
+        /// It is measured from the edge of the field, not from the border, so 0 uses the whole
+        /// field. Negative values are stored as 0.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set { textPadding = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -168,7 +192,14 @@
 
                             // The text is drawn last, so it sits on top of the background and the
                             // border.
-                            g.DrawString(Text, Font, fontBrush, new Rectangle(0, 0, RealSize.Width, RealSize.Height), format);
+                            // The padding is capped per axis so that at least one pixel remains.
+                            // GDI+ takes a zero width or height as unbounded, which would let the
+                            // text spill out of the field.
+                            int paddingX = Math.Min(TextPadding, (RealSize.Width - 1) / 2);
+                            int paddingY = Math.Min(TextPadding, (RealSize.Height - 1) / 2);
+                            Rectangle textArea = new Rectangle(paddingX, paddingY, RealSize.Width - 2 * paddingX, RealSize.Height - 2 * paddingY);
+
+                            g.DrawString(Text, Font, fontBrush, textArea, format);
                         }
                     }
 
@@ -199,7 +230,7 @@
 
         /// <summary>
         /// Starts from a default-constructed field, then copies the shared fields. The commands and
-        /// the template are cloned. The four text-field settings are copied at the end.
+        /// the template are cloned. The five text-field settings are copied at the end.
         /// </summary>
         protected override System.Object CloneIndividually()
         {
@@ -249,6 +280,7 @@
 
             item.showOnScreenKeyboard = showOnScreenKeyboard;
             item.allowEnterKey = allowEnterKey;
+            item.textPadding = textPadding;
 
             return item;
         }
